The sync-complete screen offers the user two alternatives, a primary action and a secondary one, but nothing keeps them apart. If the chosen action is still running when the view asks again, for instance because that action has opened a dialog and the screen still responds, the second request runs in the middle of the first. The same action can then overlap itself, or the user can get both alternatives from one screen. While either action is running, further requests for either should be ignored. Once it finishes, even by failing, both should be available again.

Today ExecuteAction calls _action directly and ExecuteSecondAction calls _secondAction directly. Neither records that it has begun, so the presenter has no idea whether an earlier request is still in progress. The comment in ExecuteAction says that ThreadStart serves only as a no-argument delegate type and that the action runs synchronously on the calling thread. That makes the calls easy to follow, but it also means the whole duration of the action sits inside the view's request.

On a UI thread, a synchronous call does not by itself rule out a second one. If an action shows a modal dialog or otherwise pumps messages, further clicks can be delivered before it returns. Whether the view stays clickable then depends on how it is shown and on what the action does, which I still have to check. MainForm builds the presenter from a dialog and two delegates, so the presenter cannot know what those delegates do. It is, however, the one place both requests pass through, so the rule that they are alternatives belongs here.

Take a primary action that opens a message box, and a user who asks for the secondary action while the box is up. Under the present lines the order is: _action starts, _secondAction starts and finishes inside it, then _action resumes, perhaps on state the other has just changed. With the new lines ExecuteSecondAction finds _isRunning true and returns without calling anything, so only the primary action takes effect. A repeated primary request in the same moment behaves alike: today _action is entered twice, one call nested in the other, and afterwards it is entered once.

I want one flag shared by both actions, not one each. Separate flags would stop an action overlapping itself but would still let OK and Cancel both run, which is the worse case since they stand for opposite answers. Sharing the flag also suggests a single private method, RunExclusively, that takes the delegate to run, so the two public methods cannot drift apart in how they guard themselves. The remark about ThreadStart moves there too, because that is where the delegate is now invoked.

A lock would look like the obvious tool and would not help. The overlapping request arrives on the same thread, and a C# lock is re-entrant, so the nested call would walk straight through it. Holding the request back until the first is done is no better: blocking would freeze the very thread that has to finish the first action, and queueing would run an answer the user gave to a screen whose question may already be settled. Dropping the request is the simplest behaviour that stays predictable. A plain bool is enough for that, on the assumption that the view raises its requests from one thread, as is probably the case for a form. It is not meant as protection against simultaneous calls from several threads.

I also considered making the choice final, so that nothing runs after the first action has returned. That goes too far. The presenter cannot tell whether an action leaves the screen open on purpose, and a user who backs out of something the primary action opened may fairly want to choose again. Requests that follow one another therefore keep working as they do now; only requests that overlap are ignored.

Failure needs care, because a flag left set would leave both buttons dead. I clear it in a finally block, so an exception from the action still reaches the caller as it does today and the next request is accepted. The same holds for a null delegate: the constructor comment already warns that both are kept as given, and invoking a null one still throws. I reword that comment to say there is no null check, since a different check now comes before the call.

One consequence deserves attention. If the primary action closes the view and the view answers its own closing by asking for the secondary action, that nested request is now dropped as well. I think that is right, because OK should not also count as Cancel, but the view should be checked for any reliance on it. An action that merely starts background work and returns releases the flag at once, so the guard covers the call itself and not whatever it leaves running.

Tests can use simple delegates that count their calls. A primary delegate that calls ExecuteSecondAction on the presenter should leave the secondary count at zero, and one that calls ExecuteAction again should be entered only once. Two calls in a row should give a count of two, which pins down that the choice is not final. A delegate that throws should let its exception through, and a following ExecuteSecondAction should still run.

@@ -1,7 +1,8 @@
 /*
  * Holds two callbacks given by its creator and runs the first when the sync-complete view asks for
- * the primary action, and the second for the secondary one. It subscribes to nothing, so there is
- * nothing to release on disposal; Start only attaches the view.
+ * the primary action, and the second for the secondary one. Only one of them runs at a time: a
+ * request that arrives while either is still running is dropped. It subscribes to nothing, so there
+ * is nothing to release on disposal; Start only attaches the view.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,12 @@
         /// </summary>
         private ThreadStart _secondAction;
 
+        /// <summary>
+        /// True from the moment one of the two actions is entered until it returns or throws.
+        /// Shared by both, because they are alternatives and must not overlap each other either.
+        /// </summary>
+        private bool _isRunning;
+
         #endregion
 
         #region ctor
@@ -44,7 +51,8 @@
             _view = view;
             _action = action;
             // Both delegates are kept as given; each must be non-null if the view can trigger it,
-            // since they are invoked without a check.
+            // since they are invoked without a null check. They exclude each other: while one is
+            // running, a request for either is ignored.
             _secondAction = secondAction;
         }
 
@@ -66,20 +74,54 @@
 
         /// <summary>
         /// Called when the user asks to perform the primary action.
+        /// Does nothing while either action is still running.
         /// </summary>
         public void ExecuteAction()
         {
-            // ThreadStart is used only as a no-argument delegate type: the action runs
-            // synchronously on the calling thread and no new thread is started.
-            _action();
+            RunExclusively(_action);
         }
 
         /// <summary>
         /// Called when the user asks to perform the secondary action.
+        /// Does nothing while either action is still running.
         /// </summary>
         public void ExecuteSecondAction()
         {
-            _secondAction();
+            RunExclusively(_secondAction);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs one of the two actions, unless one of them is already running.
+        /// </summary>
+        /// <remarks>
+        /// An action that shows a dialog or otherwise pumps messages lets the view make another
+        /// request before the first has returned. That request comes in on the same thread, so it
+        /// cannot wait for the first to finish; it is dropped instead.
+        /// </remarks>
+        /// <param name="action">The action to run.</param>
+        private void RunExclusively(ThreadStart action)
+        {
+            if (_isRunning)
+            {
+                return;
+            }
+
+            _isRunning = true;
+            try
+            {
+                // ThreadStart is used only as a no-argument delegate type: the action runs
+                // synchronously on the calling thread and no new thread is started.
+                action();
+            }
+            finally
+            {
+                // Cleared even when the action throws, so that the user can choose again.
+                _isRunning = false;
+            }
         }
 
         #endregion
